Once the flattened property enumeration has run to its end, Reset does not bring it back: every later MoveNext returns false, so a second pass silently yields nothing. Key and Value also disagree away from an entry. Past the end Key is null while Value can throw, and before the first step Value is null while Key can throw. Reset should allow a full second pass, and Key and Value should both be null whenever the enumeration is not on an entry. A Reset that fails should leave the position as it was. The entries produced must stay the same.

The adapter keeps two enumerators, an outer one over the dictionary and an inner one over the values of the current property, plus the flag myEof. MoveNext sets myEof when the outer enumerator runs out, and its whole body sits behind a test of that flag. Reset clears the inner enumerator and resets the outer one, but it never touches myEof. That omission is the main fault: both enumerators are ready for another pass, and the flag still says there is nothing left.

Take a dictionary that enumerates as A with two values, B with none and C with one. The first pass gives A, A, C and then false, which is right. If Reset is called now, myEof is still true, so the next MoveNext skips everything and returns false. The second pass has no entries at all, and no exception tells the caller that anything went wrong. A Reset after only the first A works today, because myEof is still false at that point, so the fault shows only after a complete run.

The second fault is in how the properties read the state. Key looks at myEof, while Value looks at whether myCurrentEnumerator is null. After the last entry the inner enumerator is not null, it is merely exhausted, so Value goes on to read its Current. The list enumerators in the base library throw InvalidOperationException there, and AsList probably returns such a list. In the example, after the final false, Key gives null and Value throws.

Before the first MoveNext the roles are swapped. No inner enumerator exists, so Value returns null, but myEof is false and Key asks the outer enumerator for its key. The standard dictionary enumerators throw when they are asked that before they have moved. So each property is quiet at one end and noisy at the other, and the same split returns after a Reset in the middle of a pass.

Clearing myEof inside Reset would cure the empty second pass by itself, and it is tempting to stop there. It would leave Key and Value disagreeing, though, because the flag cannot tell "not started" from "on an entry"; it is false in both cases. What the class lacks is one record of where it stands. I therefore replace the flag with a small private Position that has three states, BeforeFirst, OnEntry and AfterLast, and let Key, Value, MoveNext and Reset all rely on it.

For the off-entry results I choose null over throwing from both properties. The usual enumerator convention would also permit an exception, but this class already answers null for Key past the end, and its own comment promises that. It also answers null for Value before the start. Extending null to the two remaining cases breaks nobody who depends on the quiet answers, whereas throwing everywhere would. The one thing a caller could notice is that an exception at those two spots becomes null.

MoveNext has to record the position on every outcome, and the present nesting, with a break in the middle of a do loop, makes that easy to get wrong. I flatten it so that the position is assigned in a single place. It returns false at once when the position is AfterLast, then tries the inner enumerator, then keeps opening the next property for as long as nothing has been found and the outer enumerator still moves. The result finally decides between OnEntry and AfterLast. The order of the calls on the two enumerators is the same as today, so empty properties are still skipped and the entries come out in the same sequence.

With the example under the new code, the first pass is again A, A, C, false. Key and Value are then both null, and another MoveNext still returns false without touching either enumerator. After Reset the position is BeforeFirst, both properties are null, and the next pass gives A, A, C once more. For a dictionary with A holding one value and B none, the end is reached with an exhausted enumerator over an empty list. Value reads that enumerator today and never gets to it in the new code, since the position is AfterLast.

Reset needs some care with its order. The outer Reset may throw, typically because the dictionary has changed since the enumeration began. Today the inner enumerator is dropped before that call, so a failure leaves the adapter half reset. With a recorded position this would be worse: the state would still say OnEntry while there was no inner enumerator for Value to read. Resetting the outer enumerator first and touching our own fields only once it has succeeded keeps the two in step, and a failed Reset simply leaves the position where it was.

That also settles the condition in Value. OnEntry is assigned only after an inner MoveNext has returned true, so the inner enumerator is never null in that state and the separate null test has no work left. A null item in the inner list still gives a null Value, exactly as now. DSBaseElement returns a new adapter over m_htProperties, and neither the constructor nor any member signature changes, so that code needs nothing. A plain foreach over a new adapter never calls Reset and sees no difference.

A test should run a dictionary with a filled, an empty and another filled property to its end, call Reset and compare the second pass with the first. It should check that Key and Value are null before the first step, after the last one and straight after Reset, and that MoveNext keeps returning false at the end. An empty dictionary, and one whose properties are all empty, should return false from the start, before and after Reset. A last case should change the dictionary halfway through a pass, let Reset throw, and confirm that Value still reports the entry it was on.

@@ -2,7 +2,9 @@
  * Flattens a dictionary whose values are DSMultiProperty objects into one key/value enumeration,
  * with one entry for each value in each property, all under that property's key. MoveNext walks an
  * inner enumerator over the current property's values and moves the outer dictionary enumerator on
- * when the inner one runs out.
+ * when the inner one runs out. Key and Value are null whenever the enumeration is not on an entry:
+ * before the first MoveNext, after the last entry, and straight after Reset. Reset allows another
+ * full pass, also when the enumeration has already run to its end.
  */
 using System.Collections;
 
@@ -16,10 +18,17 @@
     private IDictionaryEnumerator m_enProperties;
 
     /// <summary>
-    /// Set once the outer enumerator is exhausted. After that, Key returns null and MoveNext
-    /// returns false without touching either enumerator.
+    /// Where the enumeration stands. Key and Value read the enumerators only when it is OnEntry.
+    /// Once it is AfterLast, MoveNext returns false without touching either enumerator until Reset.
     /// </summary>
-    private bool myEof;
+    private Position myPosition = Position.BeforeFirst;
+
+    private enum Position
+    {
+      BeforeFirst,
+      OnEntry,
+      AfterLast
+    }
 
     public DictionaryEnumeratorAdapter(IDictionary htSource) {
       m_enProperties = htSource.GetEnumerator();
@@ -34,7 +43,7 @@
     public object Key {
       get {
         string result = null;
-        if (!this.myEof) {
+        if (myPosition == Position.OnEntry) {
           result = m_enProperties.Key as string;
         }
 
@@ -44,11 +53,7 @@
 
     public object Value {
       get {
-        if (myCurrentEnumerator == null) {
-          return null;
-        }
-
-        if (myCurrentEnumerator.Current == null) {
+        if (myPosition != Position.OnEntry || myCurrentEnumerator.Current == null) {
           return null;
         }
 
@@ -65,42 +70,32 @@
     }
 
     public bool MoveNext() {
-      bool result = false;
-
-      //			 if iterator is empty then return result
-      if (!this.myEof) {
-        //				 get next in inner first
-        if (myCurrentEnumerator != null) {
-          result = myCurrentEnumerator.MoveNext();
-        }
-
-        // This loops past properties whose value lists are empty, so such keys produce no entries.
-        // For example, keys A (2 values), B (0 values) and C (1 value) yield A, A, C.
-        if (!result) {
-          //					 iterator is empty now. move to next outer element
-          do {
-            result = m_enProperties.MoveNext();
-            if (result == false) {
-              //							 no more elements
-              this.myEof = true;
-              break;
-            }
-            else {
-              //							 init inner iterator
-              DSMultiProperty innerArray = m_enProperties.Value as DSMultiProperty;
-              myCurrentEnumerator = innerArray.AsList().GetEnumerator();
-              result = myCurrentEnumerator.MoveNext();
-            }
-          } while (!result);
-        }
+      // past the end there is nothing to move to until Reset
+      if (myPosition == Position.AfterLast) {
+        return false;
       }
 
+      // get next in inner first
+      bool result = myCurrentEnumerator != null && myCurrentEnumerator.MoveNext();
+
+      // This loops past properties whose value lists are empty, so such keys produce no entries.
+      // For example, keys A (2 values), B (0 values) and C (1 value) yield A, A, C.
+      while (!result && m_enProperties.MoveNext()) {
+        // init inner iterator
+        DSMultiProperty innerArray = m_enProperties.Value as DSMultiProperty;
+        myCurrentEnumerator = innerArray.AsList().GetEnumerator();
+        result = myCurrentEnumerator.MoveNext();
+      }
+
+      myPosition = result ? Position.OnEntry : Position.AfterLast;
       return result;
     }
 
     public void Reset() {
+      // The outer enumerator goes first: if it throws, the position stays as it was.
+      m_enProperties.Reset();
       myCurrentEnumerator = null;
-      m_enProperties.Reset();
+      myPosition = Position.BeforeFirst;
     }
   }
 }
